When a query handed to the BilledVehicleItem mapping leaves out columns, the failure names only the first one it trips over. The mapping needs 46 columns, so someone repairing a SELECT has to fix one name, run it again and meet the next. We want a single failure that names every absent column at once. It should stay an IndexOutOfRangeException; only its message becomes fuller. Absent columns should be reported before any value in the row is converted. Complete queries must map as they do now, and queries returning no rows must still give an empty list.

The mapping fills each BilledVehicleItem by asking the reader for a column by name, as in rdr["SysRef"] and rdr["VehicleModelFK"]. That string indexer throws IndexOutOfRangeException when the result set has no such column, and the object initializer stops right there. Whatever else is absent further down is never looked at, so the exception can only speak for one column.

For a narrow object that is tolerable. Here the mapping wants 46 columns, and the SELECT comes in as a plain string, so nothing ties the two together before run time. If a query is written against an older set of columns, or typed by hand with a few names forgotten, the author learns about the gaps one run at a time.

Take a query that returns one row and selects everything except SysRef and VehicleModelFK. Under the present lines the first row gets as far as rdr["SysRef"] and throws, with SysRef as the only column named. Once SysRef is in the SELECT, the next run fails on rdr["VehicleModelFK"]. With the new check, the first run fails once with the message "The BilledVehicleItem query lacks 2 of 46 columns: SysRef, VehicleModelFK." and both can be repaired together.

To say what is absent I need the full set of names as data, not only as scattered indexer arguments. I put them in a private array, BilledVehicleItemColumns, in the order the mapping uses them, so the message lists gaps in an order that is easy to follow alongside the initializer. The price is that each name now stands in two places. I accept that because drift does limited harm: a property whose name is forgotten in the array still goes through its own indexer and fails as it does today. The opposite slip, a name left in the array after its property goes, would demand a column nobody reads, so the comments at both ends tell the next person to keep them in step.

The alternative that removes the duplication is to drive the mapping itself from a table of names and setters. That would replace a plain initializer, where each property sits next to its helper and fallback, with delegates that are harder to read, and it would touch every column for the sake of an error message. I prefer to leave the initializer alone and put the check in front of it.

The matching rule matters more than it first seems. I could collect the reader's field names into a set and compare, but then I would have to choose a comparer, and a stricter one than the reader's own would refuse queries that work now, for instance one that writes a name in different casing. GetOrdinal is the lookup that the string indexer relies on, so calling it for each name accepts what the indexer accepts. The cost is catching an exception per absent column, which happens only on a path that is going to fail anyway. I catch IndexOutOfRangeException and nothing wider, so a closed reader or a connection fault still surfaces as itself.

Where the check runs is the other decision. Putting it before the loop looks natural, but it would change a result: today a query with no rows never enters the loop, so it returns an empty list even when its SELECT is incomplete. Somebody may probably depend on that, perhaps without knowing it. So the check sits at the top of the loop body and runs only while the list is empty. The list receives an object at the end of each pass, so from the second row on the condition is false and no separate flag is needed. The flip side is that an incomplete query stays unnoticed until it returns a row, exactly as now.

For a complete query the extra work is 46 name lookups on the first row and a count comparison on each later one. Every row already performs that many lookups through the indexer, so a result of a hundred rows pays about one row's worth more in lookups. I see no reason to offer a way of switching it off.

The exception type stays IndexOutOfRangeException, so code that catches it keeps working. I also pass the first caught exception along as the inner one, which keeps the reader's own report for anyone who looks for it. What does change is the outer message, even when a single column is absent: it now holds a sentence with the count and the name. Code that compares that text would notice, though I think that is unlikely; it should be checked before this goes in.

There is one more visible shift. If a row holds a value that a helper cannot convert and the query also lacks a later column, the conversion failure comes first today, whereas the absent columns will now win. That is the better order, since the shape of the query is wrong regardless of the data. The same holds for both ways in, because the string overloads hand their reader to the mapping that performs the check; with the async one the exception arrives through the awaited task.

The check runs inside the block that owns the reader, so a throw from it releases the reader just as a failed lookup does. The comment at the top speaks of a lookup throwing partway through, which no longer describes the usual failure, so it has to talk about the check instead. The documentation on the reader overload should state when the exception occurs and that a result set without rows is not examined.

Tests should pin down four cases. A complete query with two rows yields two objects in query order. A row lacking SysRef and VehicleModelFK gives one IndexOutOfRangeException whose message contains both names and whose inner exception is set. The same incomplete SELECT with no rows gives an empty list. And a complete query that spells a column in another casing still maps. A fifth test worth having compares the array with the names the mapping actually reads, since that is the pair most likely to drift.

@@ -2,9 +2,12 @@
  * Converts SQL query rows into BilledVehicleItem objects, the widest mapping among these partial
  * DTO files. Callers pass a SQL string either to the async overload, which awaits V(sql), or to
  * the _X overload, which uses W(sql) directly. Either way, the reader overload reads the rows in
- * order, copies each named column into a new object and adds it to the list. The reader is
- * disposed once mapping ends, including when a column lookup throws partway through.
+ * order, copies each named column into a new object and adds it to the list. Before the first
+ * row is copied, the result set is checked for every column the mapping needs, and a single
+ * exception names all that are absent. The reader is disposed once mapping ends, including when
+ * that check throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,6 +16,24 @@
     public static partial class DTO
     {
         //================================================== BilledVehicleItem
+        /// <summary>
+        /// The columns that the mapping below reads, in the order in which it reads them. Keep the
+        /// two in step: every property set in the mapping has its column here.
+        /// </summary>
+        private static readonly string[] BilledVehicleItemColumns =
+        {
+            "EntryID", "ParentFK", "BilledVehicleClassFK", "BillGroupFK", "BillItemFK",
+            "DateStarted", "DateStopped",
+            "FixedAmount", "MinAmount", "MaxAmount", "CurrencyFK",
+            "MeterRate", "ValuationRate", "ParentPercent", "PricePerUnit", "UnitsOfMeasureFK",
+            "IsDeduction", "IsOnceAtStart", "IsOnceAtEnd", "IsMonthly", "IsYearly",
+            "IsMonth01", "IsMonth02", "IsMonth03", "IsMonth04", "IsMonth05", "IsMonth06",
+            "IsMonth07", "IsMonth08", "IsMonth09", "IsMonth10", "IsMonth11", "IsMonth12",
+            "IsBySchedule", "MinViolationCount", "MaxViolationCount", "PostingChartFK", "Notes",
+            "CreatedBy", "CreatedOn", "UpdatedBy", "UpdatedOn", "IsDeleted",
+            "SysRowVersion", "SysRef", "VehicleModelFK",
+        };
+
         public static async Task<List<BilledVehicleItem>> BilledVehicleItem(string sql)
         {
             // The awaited value is bound with a using declaration and then passed on, so the list
@@ -34,6 +55,10 @@
         /// The using block runs before the null check, which C# allows because using accepts null.
         /// Null input therefore returns null without any disposal.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result set has a row but lacks one or more of the needed columns; the message names
+        /// all of them. A result set without rows is not checked.
+        /// </exception>
         public static List<BilledVehicleItem> BilledVehicleItem(System.Data.SqlClient.SqlDataReader rdr)
         {
             using (rdr)
@@ -45,7 +70,12 @@
                 // rows run out, so an empty result yields an empty list.
                 while (rdr.Read())
                 {
-                    // Every property is looked up by column name, so the SELECT must supply all of
+                    // An empty list means that this is the first row. Checking here, and not before
+                    // the loop, lets a query without rows return its empty list whatever it selects.
+                    if (s.Count == 0) CheckBilledVehicleItemColumns(rdr);
+
+                    // Every property is looked up by column name. A property added here needs its
+                    // column in BilledVehicleItemColumns as well, and the SELECT must supply all of
                     // them, including VehicleModelFK at the end. The Read order of columns doesn't
                     // matter. The decimal columns use GetDBDecimalNull with a second argument of
                     // 0, unlike the integer Null helpers, which take none. IsMonth01 through
@@ -101,7 +131,8 @@
                         VehicleModelFK = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["VehicleModelFK"]),
                     };
                     // Objects are appended as they are built, so the list keeps the query's row
-                    // order.
+                    // order. The first Add also ends the column check at the top of the loop, which
+                    // runs only while the list is empty.
                     s.Add(d);
                 }
                 // The list is returned from inside the using block. The reader is disposed on the
@@ -109,5 +140,37 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Looks up every name in BilledVehicleItemColumns and reports all that the result set
+        /// lacks in one exception. It goes through GetOrdinal, so a name matches here under the
+        /// same rules as in the by-name lookups of the mapping.
+        /// </summary>
+        private static void CheckBilledVehicleItemColumns(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            var missing = new List<string>();
+            IndexOutOfRangeException first = null;
+
+            foreach (var name in BilledVehicleItemColumns)
+            {
+                try
+                {
+                    rdr.GetOrdinal(name);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    // The loop goes on, so that one run shows every gap and not just the first.
+                    missing.Add(name);
+                    first ??= ex;
+                }
+            }
+
+            if (missing.Count == 0) return;
+
+            throw new IndexOutOfRangeException(
+                "The BilledVehicleItem query lacks " + missing.Count + " of "
+                + BilledVehicleItemColumns.Length + " columns: " + string.Join(", ", missing) + ".",
+                first);
+        }
     }
 }
